Several tests here go wrong when the clock passes midnight while they run. The start test compares the weekday, date and week-number labels with a fresh DateTime.Now taken after the tick has already filled them. The holiday test compares Buß und Bettag with the year at assertion time. The colour test decides whether to check the date label's colour from a holiday lookup on "now". A run that straddles midnight, or New Year for the holiday list, therefore fails even though the program is right. Each of these checks should compare against the day on which the handler actually ran, and stay just as strict as before.

The tests drive MainForm by calling its handlers directly: Timer1Tick, Btn_FeiertageClick and FarbeToolStripMenuItemClick. Afterwards they read the labels and the grid. Where a check depends on the date, the expected value is built from DateTime.Now on the assertion line itself. That means the expected value comes from a later moment than the one the handler saw when it wrote the label. Most of the time the two moments fall on the same day and nobody notices. When midnight falls between them, the test compares yesterday's label with today's expectation.

Take the start test at the end of a Monday. If the tick runs at 23:59:59.990, lblwt gets the Monday name and lblDat gets Monday's date. The assertion lines then evaluate DateTime.Now.ToString("dddd") at 00:00:00.010 and expect Tuesday, so the test fails. The week number has the same problem on the step from Sunday to Monday, because MainForm.KW(DateTime.Now) then returns the next week while lblkw still shows the old one. Nothing is wrong in the form here. The test reads the clock at the wrong time.

The holiday test has the same weakness, but over a year. Suppose Btn_FeiertageClick and the tick run at 23:59:59.9 on 31.12.2024. The grid is then filled for 2024, so Buß und Bettag shows Wednesday 20 November. The assertion asks form.GetBussUndBettag(DateTime.Now.Year), gets 2025, and expects 19 November. The comment above the check even says "dated for the current year", and "current" is exactly what shifts under the test.

The colour test is less obvious. Whether lblDat's colour is checked at all depends on form.GetFeiertag(DateTime.Now) returning the empty string. The tick probably colours the date label by whether that day is a holiday. If the tick runs on 31 December and the check runs on 1 January, the guard asks about the wrong day. The test might then expect the chosen pink on a label that the program rightly painted as a holiday, or skip a check it should have made.

The cause is the same in all three places, so I want one small helper that every affected test uses in the same way. It takes DateTime.Now before the handler call and again after it. If both moments show the same date, the handler must have worked with that date, and the helper returns the earlier moment. If the dates differ, the helper runs the call again, and it keeps doing so until one run starts and ends on the same day. The tests then build their expected strings from the returned value instead of from DateTime.Now. I name the helper AmSelbenTag, to fit the German method names already used in the file, and put it as a private static method at the end of the class.

There are other ways to fix this. One would be to accept either the day before or the day after when the dates differ. That loosens the check, though: a label left on yesterday's date after a tick that clearly ran today would then pass. Re-running keeps the comparison exact. Another way would be to give MainForm a clock that the tests can set. The form reads DateTime.Now itself, and changing the program to make its tests stable is not what this task is for. Taking the time only once before the handler, without a second reading, is not enough either, because the handler can still cross midnight after that reading.

Running a call a second time is harmless for the tick in the start and colour tests, where no alarm is set and the tick refreshes the labels. Btn_FeiertageClick is different, because it toggles: the test itself clicks it a second time to close the list and expects a height of 324. Blindly repeating "click, tick" would therefore close the list on the second run. So the helper takes a second action that undoes the first before it retries. For the holiday test, that undo is one more Btn_FeiertageClick, which closes the list so the next run opens it again. The start and colour tests pass null for it. I make it a required parameter rather than an optional one so every call states plainly whether an undo is needed.

In the start test, only the tick goes into the helper. The returned day then feeds tag.ToString("dddd"), tag.ToString("dd.MM.yyyy") and MainForm.KW(tag). The size check and the time pattern for lblZe stay exactly as they are. In the holiday test, the click and the tick together make up the action, and GetBussUndBettag(tag.Year) replaces the year from DateTime.Now. I also rewrite the comment so it says the year of the day the list was filled. In the colour test, FarbeToolStripMenuItemClick stays outside the helper. It opens a modal dialog that Hilfe.DialogBestaetigen confirms through a timer armed just before it, and repeating that would need a second arming. Only the tick that follows it goes into the helper, and the guard becomes GetFeiertag(tag). This assumes the tick is what gives lblDat its final colour, which the existing order of calls suggests is probably so.

The header comment at the top of the file describes how the tests drive the form. I add a sentence there so a reader knows that checks depending on the date go through this helper. Otherwise the next test someone writes will probably copy the old DateTime.Now pattern.

The retry loop has no fixed bound. Midnight cannot pass twice within two back-to-back handler calls, so in practice it runs at most twice. A clock that jumps back over midnight during a run could in theory cause one more retry, but no more than that. I return the earlier reading rather than the later one. Either has the same date once the loop exits, and the weekday, the date string, KW and the holiday lookup all depend only on the date.

Here is the Monday example with the helper. The first run reads 23:59:59.990 before and 00:00:00.010 after, so the dates differ and the tick runs again. The second run reads 00:00:00.011 before and 00:00:00.020 after. The helper returns that Tuesday, and the label, which also says Tuesday, matches. On New Year's Eve the first run fills the list for 2024 and crosses into 2025. The undo closes the list, the second run opens it in 2025, and 19 November 2025 is compared with 19 November 2025.

On any ordinary day a single run returns at once, and each comparison is exactly what it was before, only with the date taken from the handler's own moment. No assertion is removed, none accepts more than before, and the tests other than these three are left alone. The Doppelklick and Alarm tests check patterns and timings that do not depend on the calendar date in the same way.

There is one thing I still want to be sure of for the holiday test: that Timer1Tick does not touch the grid in a way that matters when the pair runs twice. The original test already ran click and tick in this order once, and the retry repeats that same order after closing the list. The state the assertions see should therefore be the same as in an ordinary run.

@@ -3,6 +3,8 @@
  * its private handlers by name through Hilfe.Aufruf in place of clicks and timer ticks, and then
  * reads private controls with Hilfe.Feld and registry values with Hilfe.Wert. Aufruf pumps the
  * message queue after each call, so an exception raised in the loop fails the test that caused it.
+ * Checks that depend on the date run the handler through AmSelbenTag and compare against the day it
+ * returns, so a run that passes midnight does not compare yesterday's labels with today's date.
  */
 using System;
 using System.Diagnostics;
@@ -37,14 +39,15 @@
 			using (MainForm form = Hilfe.Starten())
 			{
 				// Calls the tick handler directly instead of waiting for timer1, so the checks
-				// below do not depend on timing.
-				Hilfe.Aufruf(form, "Timer1Tick");
+				// below do not depend on timing. The labels are compared against the day the tick
+				// ran on, not against a later DateTime.Now that may already be past midnight.
+				DateTime tag = AmSelbenTag(() => Hilfe.Aufruf(form, "Timer1Tick"), null);
 
 				Assert.Equal(new Size(230, 19), form.Size);
-				Assert.Equal(DateTime.Now.ToString("dddd"), Hilfe.Feld<Label>(form, "lblwt").Text);
-				Assert.Equal(DateTime.Now.ToString("dd.MM.yyyy"), Hilfe.Feld<Label>(form, "lblDat").Text);
+				Assert.Equal(tag.ToString("dddd"), Hilfe.Feld<Label>(form, "lblwt").Text);
+				Assert.Equal(tag.ToString("dd.MM.yyyy"), Hilfe.Feld<Label>(form, "lblDat").Text);
 				Assert.Matches(@"^\d\d:\d\d:\d\d", Hilfe.Feld<Label>(form, "lblZe").Text);
-				Assert.Equal(MainForm.KW(DateTime.Now).ToString(), Hilfe.Feld<Label>(form, "lblkw").Text);
+				Assert.Equal(MainForm.KW(tag).ToString(), Hilfe.Feld<Label>(form, "lblkw").Text);
 				Assert.True(Hilfe.Feld<System.Windows.Forms.Timer>(form, "timer1").Enabled);
 			}
 		}
@@ -99,17 +102,25 @@
 			using (MainForm form = Hilfe.Starten())
 			{
 				Hilfe.Aufruf(form, "ÖffnenToolStripMenuItemClick");
-				Hilfe.Aufruf(form, "Btn_FeiertageClick");
-				Hilfe.Aufruf(form, "Timer1Tick");
+				// If midnight passes while the list is filled, the list is closed again by a
+				// second click and both calls are repeated, so the grid belongs to one day.
+				DateTime tag = AmSelbenTag(
+					() =>
+					{
+						Hilfe.Aufruf(form, "Btn_FeiertageClick");
+						Hilfe.Aufruf(form, "Timer1Tick");
+					},
+					() => Hilfe.Aufruf(form, "Btn_FeiertageClick"));
 				var grid = Hilfe.Feld<DataGridView>(form, "dataGridView1");
 
 				Assert.Equal(800, form.Height);
 				Assert.True(grid.Visible);
 				// Rows.Count is expected to be 20 with the last row left out, so 19 entries
-				// remain; Buß und Bettag is at index 14, dated for the current year.
+				// remain; Buß und Bettag is at index 14, dated for the year of the day on which
+				// the list was filled.
 				Assert.Equal(19, grid.Rows.Count - 1);
 				Assert.Equal("Buß und Bettag", grid.Rows[14].Cells[0].Value);
-				Assert.Equal(form.GetBussUndBettag(DateTime.Now.Year).ToString("dddd.dd.MMMM"), grid.Rows[14].Cells[1].Value);
+				Assert.Equal(form.GetBussUndBettag(tag.Year).ToString("dddd.dd.MMMM"), grid.Rows[14].Cells[1].Value);
 
 				Hilfe.Aufruf(form, "Btn_FeiertageClick");
 				Assert.Equal(324, form.Height);
@@ -222,14 +233,14 @@
 				// blocks the call until the timer, ticking every 100 ms, sets DialogResult.OK.
 				Hilfe.DialogBestaetigen();
 				Hilfe.Aufruf(form, "FarbeToolStripMenuItemClick");
-				Hilfe.Aufruf(form, "Timer1Tick");
+				DateTime tag = AmSelbenTag(() => Hilfe.Aufruf(form, "Timer1Tick"), null);
 
 				// The colors are compared by ToArgb because Color equality also compares name
 				// state.
 				Assert.Equal(rosa.ToArgb(), Hilfe.Feld<Label>(form, "lblZe").ForeColor.ToArgb());
 				// The date label's color is checked only on days for which GetFeiertag returns the
-				// empty string.
-				if (form.GetFeiertag(DateTime.Now) == "")
+				// empty string, asked for the day on which the tick ran.
+				if (form.GetFeiertag(tag) == "")
 				{
 					Assert.Equal(rosa.ToArgb(), Hilfe.Feld<Label>(form, "lblDat").ForeColor.ToArgb());
 				}
@@ -349,5 +360,29 @@
 				Assert.Equal(0.99, form.Opacity, 2);
 			}
 		}
+
+		/// <summary>
+		/// Runs aktion and returns the moment just before it, once DateTime.Now shows the same date
+		/// before and after the call. If midnight passes during the call, rueckgaengig (when not
+		/// null) undoes what aktion opened and aktion runs again, so the result is always the day
+		/// on which the handlers last ran.
+		/// </summary>
+		private static DateTime AmSelbenTag(Action aktion, Action rueckgaengig)
+		{
+			while (true)
+			{
+				DateTime vorher = DateTime.Now;
+				aktion();
+				DateTime nachher = DateTime.Now;
+				if (vorher.Date == nachher.Date)
+				{
+					return vorher;
+				}
+				if (rueckgaengig != null)
+				{
+					rueckgaengig();
+				}
+			}
+		}
 	}
 }
